When the stop signal finds a slot machine reel just past its target icon, the reel drops to a crawl right there, moves away from the icon, and then drags round almost the whole loop at that low speed before it lands. Players see a stalled reel, and anything waiting on its end callbacks waits as well. The reel should slow down only while approaching its target, and come round again at its normal pace if it has just missed it. This should hold for every IconIndex. Landing tolerance, braking steps and callback order should stay as they are.

The reel moves in one direction only: its y position falls as it spins. The braking phase, case 4, ignores that. It compares `destination` with `positionY % 1800` through `Mathf.Abs`, so being 40 units short of the icon and being 40 units beyond it look the same. In both cases the speed drops to 1, although in the second case every tick takes the reel further from where it should stop.

The low speed then sticks. Below 50 units the speed is 1, below 100 it is 5, below 200 it is 10, and beyond 200 nothing sets it at all. That last rule is fine for a reel arriving from far away, because it keeps the value case 2 left. For a reel that has slid past, it means 10 per tick for most of a loop of 1800 units.

This is easy to hit. The reel keeps scrolling while it waits for `IsStop`, and that flag comes from outside at a moment unrelated to the position. The callers have several reels and set callbacks on them as well as `IsStop`, so one reel's finish probably releases the next. Case 2 does not prevent it either: for IconIndex 2 the target is -1500 and the threshold works out at -500, so positions already beyond the target also satisfy the test.

Take IconIndex 4, whose target is -900, with the reel at y = -2710 when braking begins. The remainder is -910 and the absolute distance is 10, so today the speed becomes 1. It spends 40 ticks getting 50 units away, 10 more reaching 100, and about 160 at speed 10 before it is within 100 units of the icon again. The landing takes roughly 260 ticks, a little over five seconds at Unity's default fixed step.

What braking needs is the distance still to travel downwards. That is `positionY - destination` reduced modulo the loop, with 1800 added when the remainder is negative. For y = -2710 it gives -10, hence 1790, so no braking step applies and the reel keeps the 60 it slowed to. It drops below 200 units left after 27 ticks, and then goes through the usual 10, 5 and 1. The whole landing takes about 87 ticks. On the approach side nothing shifts: y = -2560 is 140 units short under both calculations, and both choose speed 10.

I considered tightening the case 2 condition so that the wait starts only at a safe position. It would not help, since the reel goes on moving during the wait and the signal can still arrive anywhere. Restoring a higher speed beyond 200 units would shorten the long crawl but leave the pointless slowdown just after the icon. Measuring in the direction of travel removes the cause, and the thresholds can stay as they are.

The finishing test needs care. Today a reel up to 2 units beyond the target counts as landed, and I want to keep that, because sending it round again for one unit would be a new annoyance. With the one-way distance such a reel has nearly a full loop left, so the test has to accept both 2 or less and 1798 or more. The finishing branch itself, with its callbacks, needs no other change.

The one-way distance also makes the special treatment of IconIndex 1 unnecessary. Its target is set to 0 today, and each comparison carries an extra clause matching it near -1800. The general formula gives -1800 for that index, which is the same place on the loop. Case 2 is unaffected, since both -800 and -2600 leave a remainder of -800. The loop length is now needed in several places, so I give it one name and use it in case 2 as well, with the same value.

There is one consequence for indices outside 1 to 6. IconIndex 0 gives a target of -2100, which no remainder can come near, so today that reel never lands; it will now stop at the spot equivalent to -300. IconIndex 7 gives 0 without the extra clause, so it can miss repeatedly, and it will now land where IconIndex 1 does. I still have to check whether any caller passes such values, but stopping is better than spinning for ever.

A test should pin down both sides of the target. For IconIndex 4, starting the braking phase 10 units below the icon must leave the speed untouched, and 10 units above must set it to 1. One unit to either side must finish at once and call `onEnd` before `onBeforeEnd`. The same checks for IconIndex 1 around y = -3600 cover the wrap, and an approach from 300 units above should pass through 10, 5 and 1 as it does now.

@@ -3,8 +3,9 @@
  * clipOffset by the same amount so the visible window stays put while the contents scroll.
  * resetRunDistance only sets the target and phase times and arms the run. Motion begins once other
  * code sets status to 1. The reel then speeds up, slows to 60, and waits for external code to set
- * IsStop. It finally creeps onto the target position modulo 1800 and calls onEnd, then
- * onBeforeEnd.
+ * IsStop. It finally creeps down onto the target position modulo 1800 and calls onEnd, then
+ * onBeforeEnd. Braking depends on the distance left in the direction of travel, so a reel that
+ * has just passed its target comes round again at the speed it had.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private int speed = 30;		 // 速度	
 	private float destination = 0f;	 // 目標值	
 	private float stop_distance = 800f; 	// 靜態距離
+
+	// The strip repeats: the same icon comes round again every loop_length units.
+	private const float loop_length = 1800f;
 
 	private bool isStartRun = false;
 	public int IconIndex = 0;
@@ -45,13 +49,9 @@
 	/// <summary>
 	/// 抽獎</summary>
 	public void resetRunDistance(float duration) {
-		if (IconIndex == 1) {
-			destination = 0;
-		}else {
-			// Icons are 300 units apart on an 1800-unit loop. IconIndex 4 gives -900 and IconIndex
-			// 6 gives -300. IconIndex 1 uses 0, which case 4 matches near a remainder of -1800.
-			destination = -((7 - IconIndex) * 300);
-		}
+		// Icons are 300 units apart on an 1800-unit loop. IconIndex 4 gives -900 and IconIndex
+		// 6 gives -300. IconIndex 1 gives -1800, which is the same place on the loop as 0.
+		destination = -((7 - IconIndex) * 300);
 		//加速時間
 		speed_up = duration * 0.2f;
 
@@ -63,6 +63,20 @@
 		isStartRun = true;
 
 	}
+	/// <summary>
+	/// 距離目標的剩餘距離</summary>
+	/// The reel only moves down, so this is the distance from positionY down to the next time the
+	/// target comes round, between 0 and loop_length. A reel 10 units above the target has 10
+	/// left, a reel 10 units below it has 1790 left.
+	private float remainingDistance() {
+		float remaining = (positionY - destination) % loop_length;
+		// C# remainder keeps the sign, so a position below the target needs one more loop.
+		if (remaining < 0) {
+			remaining += loop_length;
+		}
+		return remaining;
+	}
+
 	/// <summary>
 	/// 動畫狀態</summary>
 	/// status = 0 -> 初始值
@@ -104,7 +118,7 @@
 						// sign of the position, so for IconIndex 4 the target is -1700 and the
 						// reel must pass below -1700 modulo 1800 after slow_down_time.
 						speed -= 1;
-					}else if ((destination - stop_distance) % 1800 > positionY % 1800 && time > slow_down_time) {
+					}else if ((destination - stop_distance) % loop_length > positionY % loop_length && time > slow_down_time) {
 						status = 3;
 					}
 					break;
@@ -117,10 +131,10 @@
 					break;
 				}
 			case 4: { // 減速
-					// Finishes within 2 units of the target. Other remainders never reach a target
-					// of 0 from below, so IconIndex 1 is matched near -1800 instead.
-					if(Mathf.Abs(destination - positionY % 1800) <= 2 
-						||(IconIndex == 1 && Mathf.Abs(1800 + positionY % 1800) <= 2)) {
+					float remaining = remainingDistance();
+					// Finishes within 2 units of the target on either side. Just below the target
+					// almost a whole loop is left, hence the second comparison.
+					if(remaining <= 2 || remaining >= loop_length - 2) {
 						Debug.Log("speed:"+speed);
 						speed = 0;
 						status = 0;
@@ -134,16 +148,14 @@
 						if(onBeforeEnd != null){
 							onBeforeEnd();						
 						}
-					} else if(Mathf.Abs(destination - positionY % 1800) < 50
-								|| (IconIndex == 1 && Mathf.Abs(1800 + positionY % 1800)  < 50)) {
-						// Closer to the target, speed steps down to 10, 5 and then 1 below 200,
-						// 100 and 50 units. Beyond 200 units it keeps the value case 2 left.
+					} else if(remaining < 50) {
+						// Approaching the target, speed steps down to 10, 5 and then 1 with less
+						// than 200, 100 and 50 units left. With more left, also right after
+						// passing the target, it keeps the value case 2 left.
 						speed = 1;	
-					} else if (Mathf.Abs(destination - positionY % 1800) < 100
-								|| (IconIndex == 1 && Mathf.Abs(1800 + positionY % 1800)  < 100)) {
+					} else if (remaining < 100) {
 						speed = 5;
-					} else if (Mathf.Abs(destination - positionY % 1800) < 200
-								|| (IconIndex == 1 && Mathf.Abs(1800 + positionY % 1800)  < 200)) {
+					} else if (remaining < 200) {
 						speed = 10;
 					}
 
